The UCS events test puts every event on one host, so it never checks that reading by host, by host and DN, or the last few events keeps other hosts' events out. It also never asks for more events than a host has. Both matter for a manager's event list, which should show only its own events, newest first, however many are requested.

The events test creates one node and three events on it, a minute apart, with only the middle one carrying the DN "sys/chassis-1". It then reads one event by id, all of them by host, the one matching the DN, and the last two newest first. Every row the DAL could see in that test belongs to the same host, so none of these reads is ever tested against a row it should skip. If the host filter were missing from the DN query or from GetLastXXUCSEvents, the assertions would still pass, because the shared table is unlikely to hold another event with that exact DN or a later Created time.

The cheapest way to make the host filter matter is to add a decoy inside this test instead of writing a separate fact. I give a second node an event with the same DN, "sys/chassis-1", created at DateTime.Now.AddMinutes(3). That is later than all three events on the first host. The same row then sharpens three existing checks. The DN read uses Single(), so it would throw if the decoy came back. The unfiltered host read compares sorted ids exactly, so one extra id fails it. The newest-first read would put the decoy at the front if the host were ignored. I prefer this to a new fact with its own host pair, because the setup here already has the timing and DN that the decoy needs to collide with.

I also add a request for five events when the host has three. Today, GetLastXXUCSEvents(host, 2) gives ids[2], ids[1]. The new case GetLastXXUCSEvents(host, 5) should give ids[2], ids[1], ids[0]: everything the host has, still newest first, and still without the decoy, even though the decoy is the newest row of all. This pins down that a count larger than the history is not an error and does not fill up with other hosts' rows. To show the filter works in both directions, the second host should read back only its own event, both by host and by host plus DN.

The ids array is built with a lazy Select and then ToArray, so all three events exist before the decoy is inserted. Insertion order therefore matches Created order, and nothing about ids[0..2] changes. The existing comment "Creates three events on one host" stays true, because the decoy sits on a different node created with Db.AddNode and has its own comment. The decoy's Created is three minutes ahead of a DateTime.Now taken a little later than the first three, so it is strictly the newest row even if the clock moves between calls.

These are additions only. Every existing assertion keeps its expected values, and the other tests in the class are untouched because the decoy lives on its own node.

@@ -174,6 +174,12 @@
             // the middle event has the chassis DN.
             long[] ids = Enumerable.Range(0, 3).Select(i => Row.Add("NPM_UCSEvents", "HostNodeID, RelatedDn, Name, Created",
                 host, i == 1 ? "sys/chassis-1" : "sys", "event" + i, DateTime.Now.AddMinutes(i))).ToArray();
+            // A second host gets an event with the same chassis DN, created after all three
+            // above. If a reader ignored the host, this event would turn up in the DN lookup and
+            // would lead every newest-first list.
+            int other = Db.AddNode("ucs-events-other");
+            long otherId = Row.Add("NPM_UCSEvents", "HostNodeID, RelatedDn, Name, Created",
+                other, "sys/chassis-1", "other", DateTime.Now.AddMinutes(3));
 
             Assert.Equal("event1", dal.GetUCSEvent(ids[1]).Name);
             // The ids are sorted before comparing, so the order of the unfiltered list is not
@@ -182,6 +188,13 @@
             Assert.Equal(ids[1], dal.GetUCSEvents(host, "sys/chassis-1").Single().EventID);
             // Asking for the last two gives newest first: event2 (+2 minutes), then event1.
             Assert.Equal(new[] { ids[2], ids[1] }, dal.GetLastXXUCSEvents(host, 2).Select(e => e.EventID));
+            // Asking for more events than the host has gives all three, still newest first and
+            // without the other host's event, although that one is the newest of all.
+            Assert.Equal(new[] { ids[2], ids[1], ids[0] }, dal.GetLastXXUCSEvents(host, 5).Select(e => e.EventID));
+            // The other host reads back only its own event, both by host and by host and DN.
+            Assert.Equal(otherId, dal.GetUCSEvents(other).Single().EventID);
+            Assert.Equal(otherId, dal.GetUCSEvents(other, "sys/chassis-1").Single().EventID);
+            Assert.Equal(new[] { otherId }, dal.GetLastXXUCSEvents(other, 5).Select(e => e.EventID));
         }
 
         [Fact]
